The burning-ball effect handles its sprite frame sets in several hand-rolled ways. Every new ball re-sorts all four shared frame arrays, even when they were loaded and sorted long ago. The looping frame pick is written out separately for the flame and for the net burst. The smoke puff has its own play-once indexing inline. This should be tidied so each frame set is put in order exactly once, when it is loaded, and frames are picked the same way everywhere. Visible animation must not change at all: same frames, same pace, same wrapping and clamping.

Today `Awake` has four near-identical blocks. Each one checks a static array for null and fills it from `Resources.LoadAll<Sprite>`. After those blocks, a `foreach` sorts all four arrays by name with `string.CompareOrdinal`. The null checks make loading happen once per program run, but the sort sits outside them. So every `FireBall` added re-sorts arrays that every earlier instance already sorted. That is wasted work, and the ordering ends up as a separate step that can drift from the loading. A fifth frame set would need its load line and also a new entry in the `foreach` list, and forgetting the second part would leave that set animating in `LoadAll`'s undefined order.

Picking frames has the same problem. `LateUpdate` computes `frames[(int)(Time.time * FrameRate) % frames.Length]`. `NetFireBurst.Update` computes `_frames[(int)(_t * FrameRate) % _frames.Length]`, which is the same looping pick at the authored pace with only the clock swapped. `SmokePuff.Update` uses the non-looping version inline: `Mathf.Min(_smokeFrames.Length - 1, (int)(_t / PuffLife * _smokeFrames.Length))`.

My plan is three small static helpers in the outer class. The first loads one path and sorts the result before returning it, so "loaded" always means "sorted". `Awake` keeps its four null-guarded assignments, each calling that helper, and the `foreach` goes away. The second returns the looping frame for a time value using `FrameRate`. The third returns the play-once frame for a progress value from 0 to 1, with the same `Mathf.Min` clamp. `SmokePuff` and `NetFireBurst` are nested classes, so they can call the private static helpers without qualification, just as `NetFireBurst` already uses `FrameRate`.

I considered a `ref` parameter helper that does the null check itself. Keeping the explicit `if` lines matches the file's style and keeps each cached field visibly assigned in `Awake`, so I prefer that. I also considered leaving the sort in `Awake` behind an "already sorted" flag. That only adds state, when tying the sort to the load removes the need for it.

Behaviour should be identical. The looping helper evaluates `(int)(t * FrameRate) % frames.Length` with exactly the operands each call site uses now. At `Time.time` 2.5 with 8 flame frames, both versions give 35 % 8, which is frame 3, so the existing comment in `LateUpdate` stays true. For the net burst at `_t` 0.5, both give 7 modulo the frame count. For smoke, I pass `_t / PuffLife` as the progress, and the helper multiplies it by the length. That keeps the same left-to-right float evaluation as `_t / PuffLife * _smokeFrames.Length`. At `_t` 0.6 with 10 frames, both give 9.23, truncated to 9, and clamped to min(9, 9) = 9. With 4 frames, both give frame 3.

The empty-array guards stay where they are. `LateUpdate` only reaches the pick when `burning` or `hot` is true, and those flags already require a non-empty array. `LeaveSmoke` returns early on empty smoke frames, so no puff exists without them. `NetFireBurst.Init` destroys itself and never creates `_sr` when frames are null or empty, and `Update` returns before the pick when `_sr` is null. The helpers therefore rely on non-empty input exactly as the inline code did, and I will say so in their comments.

One subtle point: `Array.Sort` is not stable. Today, re-sorting on each `Awake` could in principle reshuffle sprites with identical names. Sorting once fixes that order for the run. In practice frame names are probably unique, so nothing visible should change. If `LoadAll` ever returned null, the new helper's sort would throw just as the old `foreach` did, so failure behaviour also stays the same. The comment in `BurnNet` that `_netFrames` is only loaded by a `FireBall` `Awake` remains accurate.

A test should load a frame set whose assets come back in shuffled order and assert that it ends up ordinal-sorted by name. It should assert that a second `FireBall` instance leaves the cached arrays as the same references in the same order. It should also check the picks at a few sample times against the old formulas: the looping pick wrapping at the array length, and the play-once pick clamping to the last frame when progress reaches or slightly exceeds 1.

@@ -30,17 +30,15 @@
     void Awake()
     {
         _ballSR = GetComponent<SpriteRenderer>();
+        // Each set is loaded and sorted once, then shared by every instance
         if (_ballFrames == null)
-            _ballFrames = Resources.LoadAll<Sprite>("Sprites/FX/Fireball");
+            _ballFrames = LoadSorted("Sprites/FX/Fireball");
         if (_netFrames == null)
-            _netFrames = Resources.LoadAll<Sprite>("Sprites/FX/NetFire");
+            _netFrames = LoadSorted("Sprites/FX/NetFire");
         if (_hotFrames == null)
-            _hotFrames = Resources.LoadAll<Sprite>("Sprites/FX/HotBall");
+            _hotFrames = LoadSorted("Sprites/FX/HotBall");
         if (_smokeFrames == null)
-            _smokeFrames = Resources.LoadAll<Sprite>("Sprites/FX/Smoke");
-        // LoadAll order is undefined — frames must animate IN ORDER
-        foreach (Sprite[] f in new[] { _ballFrames, _netFrames, _hotFrames, _smokeFrames })
-            System.Array.Sort(f, (a, b) => string.CompareOrdinal(a.name, b.name));
+            _smokeFrames = LoadSorted("Sprites/FX/Smoke");
 
         var flameGO = new GameObject("Fireball");
         flameGO.transform.SetParent(transform, false);
@@ -95,7 +93,7 @@
             var frames = burning ? _ballFrames : _hotFrames;
             // Frames advance at 14 per second and wrap. At Time.time 2.5 with 8 frames, 35 % 8
             // gives frame 3.
-            _flameSR.sprite = frames[(int)(Time.time * FrameRate) % frames.Length];
+            _flameSR.sprite = LoopFrame(frames, Time.time);
             if (_ballSR != null)
             {
                 _flameSR.sortingLayerID = _ballSR.sortingLayerID;
@@ -175,6 +173,28 @@
             float t = Mathf.Clamp01(_smokeDist / seg);
             SmokePuff.Spawn(Vector2.Lerp(pos, prev, t), BallDiameter() * PuffSize, _ballSR);
         }
+    }
+
+    // LoadAll order is undefined — frames must animate IN ORDER, so a set is
+    // sorted by name as it is loaded
+    static Sprite[] LoadSorted(string path)
+    {
+        var frames = Resources.LoadAll<Sprite>(path);
+        System.Array.Sort(frames, (a, b) => string.CompareOrdinal(a.name, b.name));
+        return frames;
+    }
+
+    // Looping frame at the sprites' authored pace; callers ensure frames is non-empty
+    static Sprite LoopFrame(Sprite[] frames, float time)
+    {
+        return frames[(int)(time * FrameRate) % frames.Length];
+    }
+
+    // Play-once frame for progress 0..1; Min stops rounding from stepping past
+    // the last frame. Callers ensure frames is non-empty
+    static Sprite OnceFrame(Sprite[] frames, float progress)
+    {
+        return frames[Mathf.Min(frames.Length - 1, (int)(progress * frames.Length))];
     }
 
     // World diameter of the basketball — sprite's own bounds, so it tracks
@@ -303,10 +323,8 @@
         {
             _t += Time.deltaTime;
             if (_t >= PuffLife) { Destroy(gameObject); return; }
-            // The frames play once across the puff's life. Min stops rounding from stepping past
-            // the last frame.
-            _sr.sprite = _smokeFrames[Mathf.Min(_smokeFrames.Length - 1,
-                (int)(_t / PuffLife * _smokeFrames.Length))];
+            // The frames play once across the puff's life
+            _sr.sprite = OnceFrame(_smokeFrames, _t / PuffLife);
         }
     }
 
@@ -335,7 +353,7 @@
             _t += Time.deltaTime;
             if (_t >= Duration) { Destroy(gameObject); return; }
             if (_sr == null) return;
-            _sr.sprite = _frames[(int)(_t * FrameRate) % _frames.Length];
+            _sr.sprite = LoopFrame(_frames, _t);
             // Swell then thin to smoke wisps
             float env = _t < 0.15f ? _t / 0.15f : 1f - (_t - 0.15f) / (Duration - 0.15f);
             transform.localScale = new Vector3(_scale, _scale * Mathf.Lerp(0.3f, 1f, env), 1f);
